Subscribing a combo box to a tag, or dropping that subscription, gives the caller no account of what happened. The tag name may resolve to nothing, a value may be passed over because it is already a runtime item, and listed items may be left unregistered when fewer tag properties come back than there are items. All of this passes in silence, so a combo box with dead entries looks the same as a healthy one.

Let callers who want it learn the outcome of a call. Existing subscribe calls must keep compiling and behaving exactly as they do today.

SubscribeTag returns void, and several quite different outcomes end in the same silence. A name that is empty after clean-up leaves through a bare return. A value that is already a runtime item is passed over with continue. The pairing loop at the end can finish before every item has had its turn. A caller who wants to know which of these occurred has nothing to ask, short of inspecting shared state afterwards and guessing.

The last case worries me most. The comment above the loop already admits that a dictionary with fewer entries than items leaves the trailing items unregistered. The loop runs over the properties, not over the items, so once the properties run out the remaining items are simply never passed to RegisterTagItem. On screen that probably shows as a combo box entry that never follows its tag, with no hint of where the chain broke.

Take a tag whose value lists the items x, y and z, and suppose the property lookup returns two entries. Under the present lines RegisterTagItem runs for x and y, position ends at 2, and z is dropped without a trace. Under the new lines the same two registrations take place in the same order, and the summary then carries ProcessedItems equal to 2 and one missed pair, made of the tag name and z.

A second example is a value A that runtimeItems already contains. Today the loop moves on and the caller sees a normal return, just as if A had been freshly subscribed. With the new method the value is still passed over, but SkippedValues holds A, and if it was the only value the entry counters and ProcessedItems are all zero. That tells "already there" apart from "newly done".

The most obvious route is to change the return type of SubscribeTag from void to something useful. I decide against it. The combo box code calls this method from many places, one of them with activate as a named argument, and the method may also satisfy a contract declared elsewhere, which I would have to check. Keeping the void method with its exact parameter names and its default for member removes that question. It becomes a one-line forward to SubscribeTagWithSummary, which holds the work.

An out parameter on an overload would also do, but it gives one value, and there are at least four facts worth reporting. Throwing when items are missed would be worse, because today such a call completes and the items that did get a property are live; an exception would turn a partly working combo box into a failure. A returned object leaves the judgement to the caller, who can ignore it at no cost.

For the summary itself I choose a small nested class, TagSubscriptionSummary, with public getters and internal setters. Nested fits because it describes this one operation of GComboBox. Internal setters are needed as C# does not let an enclosing class reach the private members of a nested one. The two lists go out through AsReadOnly, so a caller cannot alter the account after the fact, while the two small Add methods stay internal.

ResolvedName is null until the empty-name check has passed, and only then receives the cleaned and resolved name. This makes IsResolved a plain null test and separates "no name to look up" from "name looked up, but no values". Those two would otherwise look identical, with every counter at zero. The summary is created just before that check, so the early exit returns a proper object and no caller of the new method has to cope with a null result.

The two skip conditions become one. The activating check stays on the left of the or, guarded by activate, and the runtimeItems check stays on the right, so the calls are evaluated in the same order and the second still runs only when the first does not already decide. Both lead to the same continue as before, so merging them only spares me from recording the value in two places.

For entries I count three things, matching what can happen to the tags list: added, refreshed and removed. In the branch where an entry was found, activating counts a refresh, and deactivating calls Remove as now and counts only if Remove reports that something went. Nothing about the lock changes; the increments sit inside the existing try block, but they touch an object local to the call and do not depend on it.

One oddity is worth stating. The line that adds newTag stands under the lock with no test of activate beside it, so a deactivating call that finds no matching entry probably adds one. I do not alter that here, as it would change results for existing callers, and the request is only to make the outcome known. The summary does expose it, since AddedEntries is then above zero on a deactivating call, and the comment on that property says so.

I also have to be careful about what a missed item means. Pairing is by position, so if a property is absent from the middle of the sequence, later properties shift forward and it is the last item that ends up missed. The report names the item that was never registered, not necessarily the tag whose property is absent. I write that into the property's comment so nobody reads more into it. Surplus properties remain ignored, as the loop comment already says, and I do not report them.

Each missed item is a pair of tag name and item name, since two tags can list items with the same text and the bare item would be ambiguous. I keep to strings and avoid handing out GComboBoxTagItem objects, which would let callers modify them and would tie the public class to that type's accessibility. ProcessedItems counts both directions, because RegisterTagItem receives activate and serves subscribing and dropping alike.

A test should pin the shortfall first: three items with two properties must give two processed items and one missed pair, with AllItemsProcessed false. Next come an empty name giving IsResolved false, a value already in runtimeItems appearing in SkippedValues, and a subscribe followed by a second one counting an added and then a refreshed entry, provided the values are not runtime items by then. Last, the void method should leave the tags list and the registrations exactly as the new method does for the same arguments.

@@ -24,6 +24,80 @@
         /// </summary>
         public void SubscribeTag(IEngine e, bool activate, string tagName, int index, Kernel.Tag.IEventHandler handler, string member = "")
         {
+            SubscribeTagWithSummary(e, activate, tagName, index, handler, member);
+        }
+
+        /// <summary>
+        /// What one call of SubscribeTagWithSummary did with the tag, its values and their items.
+        /// </summary>
+        public class TagSubscriptionSummary
+        {
+            private readonly List<string> skippedValues = new List<string>();
+            private readonly List<KeyValuePair<string, string>> missedItems = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// The cleaned and resolved tag name, or null when the call ended before any lookup.
+            /// </summary>
+            public string ResolvedName { get; internal set; }
+
+            public bool IsResolved
+            {
+                get { return ResolvedName != null; }
+            }
+
+            /// <summary>
+            /// New entries in the tags list. A deactivating call can add one too, when it finds no
+            /// entry for a value.
+            /// </summary>
+            public int AddedEntries { get; internal set; }
+
+            public int RefreshedEntries { get; internal set; }
+
+            public int RemovedEntries { get; internal set; }
+
+            /// <summary>
+            /// Items passed on to the handler registration, whether subscribing or dropping.
+            /// </summary>
+            public int ProcessedItems { get; internal set; }
+
+            /// <summary>
+            /// Values passed over because they are already runtime items.
+            /// </summary>
+            public IList<string> SkippedValues
+            {
+                get { return skippedValues.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Tag name and item name of each item that got no tag property. Pairing is by
+            /// position, so these are always the last items, whichever property was absent.
+            /// </summary>
+            public IList<KeyValuePair<string, string>> MissedItems
+            {
+                get { return missedItems.AsReadOnly(); }
+            }
+
+            public bool AllItemsProcessed
+            {
+                get { return missedItems.Count == 0; }
+            }
+
+            internal void AddSkippedValue(string value)
+            {
+                skippedValues.Add(value);
+            }
+
+            internal void AddMissedItem(string tagName, string itemName)
+            {
+                missedItems.Add(new KeyValuePair<string, string>(tagName, itemName));
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SubscribeTag and returns an account of it. The result is never null.
+        /// </summary>
+        public TagSubscriptionSummary SubscribeTagWithSummary(IEngine e, bool activate, string tagName, int index, Kernel.Tag.IEventHandler handler, string member = "")
+        {
             TagAddress id = new TagAddress();
             id.Member = member;
             id.Index = index;
@@ -41,8 +115,11 @@
                 tagName = GetScreenTagName(tagName, true);
             }
 
+            var summary = new TagSubscriptionSummary();
             if (string.IsNullOrEmpty(tagName))
-                return;
+                return summary;
+
+            summary.ResolvedName = tagName;
 
             string[] values = ViewerTagManager.GetTagValues(tagName, id.Member);
 
@@ -61,11 +138,11 @@
 
                 // Values already present as runtime items are skipped, with the
                 // ContainsRuntimeItem check made only when activating.
-                if (activate && ContainsRuntimeItem(rti))
+                if ((activate && ContainsRuntimeItem(rti)) || runtimeItems.Contains(rti))
+                {
+                    summary.AddSkippedValue(value);
                     continue;
-
-                if (runtimeItems.Contains(rti))
-                    continue;
+                }
 
                 GComboBoxTag t = tags.FirstOrDefault(request.Matches);
 
@@ -92,8 +169,10 @@
                         // actually taken.
                         Monitor.Enter(tags, ref acquire);
 
-                        if (!activate)
-                            tags.Remove(t);
+                        if (activate)
+                            summary.RefreshedEntries++;
+                        else if (tags.Remove(t))
+                            summary.RemovedEntries++;
                     }
                     finally
                     {
@@ -115,6 +194,7 @@
                         Monitor.Enter(tags, ref acquire);
 
                         tags.Add(newTag);
+                        summary.AddedEntries++;
                     }
                     finally
                     {
@@ -146,7 +226,7 @@
             int position = 0;
             // Properties are matched to items by enumeration order; extra properties are ignored,
             // and a dictionary with fewer entries than items leaves the trailing items
-            // unregistered.
+            // unregistered; the summary lists those.
             foreach (KeyValuePair<TagKey, ITagProperty> property in tagItemsProperties)
             {
                 if (items.Count > position)
@@ -155,6 +235,14 @@
                     position++;
                 }
             }
+
+            summary.ProcessedItems = position;
+            for (int missed = position; missed < items.Count; missed++)
+            {
+                summary.AddMissedItem(items[missed].TagName, items[missed].Property);
+            }
+
+            return summary;
         }
     }
 }
